The utility-side test double keeps two pieces of state that are not safe to share. It records every processed message and keeps the held id‑3 message without any locking, yet a test reads both through the proxy while the manager may be processing on another thread. It also decides how often to re-offer id 4 by counting every id‑4 entry ever recorded. A second request with id 4 is therefore answered on its first offer instead of its third. Each message should get its own three offers, and the records should be safe to read at any time.

UtilitySide records each message that its manager hands to Process. It appends a line of the form "id guid data" to `_seen`, upper-cases the data, and then picks a result. Id 3 is stored in `_held` and answered later. Id 4 is returned for another offer while fewer than three id‑4 lines have been recorded, and everything else is answered at once. The test drives it across an AppDomain boundary by calling Start, Tick, Seen, ReplyToHeldMessage and Stop through a proxy.

The first weakness is threading. The base class RecordingLogger locks its line list in both Log and Count, and its comment explains why: lines are added on one thread and counted on another. UtilitySide does none of that for its own state. `_seen.Add` runs inside Process. Process runs on whatever thread the manager processes on, which is probably a background thread once StartRunning has been called, or a remoting thread when the test calls Tick. Seen() calls `_seen.ToArray()` with no lock. A concurrent Add can grow the list's internal array in the middle of the copy, so the result can be inconsistent, or List can throw. The doc comment on Seen promises a snapshot "even while Process keeps adding", and today nothing backs that promise. `_held` has the same problem in a milder form. It is written in Process and read in ReplyToHeldMessage with no memory barrier between them.

The second weakness is in the id‑4 rule. The check `Seen().Count(seen => seen.StartsWith("4 ")) < 3` counts every id‑4 line recorded since Start, not the offers of the message now being processed. Take one request with id 4 and guid A. Its first offer records a line and the count is 1, so it is offered again. The second offer gives 2, offered again. The third gives 3, which is not below 3, so it is answered. That part is right. Now send a second id‑4 request with guid B. Its first offer makes the count 4, and B is answered immediately with no re-offers at all. The rule really means "this message", and the test double quietly stops exercising the manager's re-offer path after the first id‑4 request. The check also copies the whole record into a new array on every call just to count it.

I want one lock around the recorded state and a count keyed on the message. For the key I use the prefix that every record line already starts with: the id, a space, the guid and a space. Counting lines that start with that prefix counts exactly the offers of this message. The record format stays the same, because the line written is still the prefix followed by `message.data`, which is the same text as the old interpolated string. Anything comparing Seen() output keeps working. Guid A then gives 1, 2, 3 as before, and guid B gets its own 1, 2, 3 and is answered on its third offer rather than its first.

I considered locking `_seen` itself, as RecordingLogger does with `_lines`. But `_held` needs the same protection, so I add a single private gate object that guards both. The add and the count happen in the same locked block, so the count always includes the line just added. That keeps the "answer on the third offer" arithmetic the same as today. The count is taken into a local and the decision is made outside the lock. Upper-casing and returning never run while the gate is held.

For ReplyToHeldMessage I read `_held` under the lock into a local and then call `AddCallbackToTheSendingQueue` outside it. Holding our gate while calling into the manager would be asking for trouble. The manager may well hold its own lock while it calls Process, and Process takes our gate, so the two could deadlock if the order ever crossed. Process likewise only takes the gate around its own bookkeeping, never around a call into the manager. Behaviour when nothing has been held stays as it is: the local is null and is passed on, exactly as `_held` was before. SendReplyNobodyWaitsFor touches neither `_seen` nor `_held`, so it needs nothing.

I also considered re-keying the offer count on the guid alone. The id is part of the prefix anyway, and keeping the whole prefix means a record of one message can never be mistaken for another, even if two messages happened to share a guid with different ids. A dictionary from guid to offer count would work too. But `_seen` already holds exactly that information, and a second structure would be one more thing to keep in step under the lock.

Two comments need updating. The class summary says it "offers id 4 three times before it answers". That sentence reads as if the count were global, so it should say each id‑4 message is offered three times and answered on the third offer. The Seen summary should say the copy is taken under the lock. The comment in Process about recording before upper-casing stays true, and I extend it to say that offers are counted per message.

Edge cases: a message offered for the third time still records its line. If the manager re-offers the same object, the record for later offers probably already shows upper-cased data. That does not affect the count, because the prefix contains no data. A test could pin the fix by sending two id‑4 requests with different guids and asserting that Seen() holds three lines for each prefix before either reply arrives. A further check could call Seen() repeatedly while ticking, to confirm that snapshots never throw and only ever grow.

@@ -37,11 +37,15 @@
 
     /// <summary>
     /// The utility process's side, created in a second AppDomain: it answers a request with its
-    /// data in upper case, keeps id 3 for a later reply and offers id 4 three times before it answers.
+    /// data in upper case, keeps id 3 for a later reply and offers each message with id 4 three times,
+    /// answering it on the third offer.
     /// </summary>
     public class UtilitySide : RecordingLogger
     {
         readonly ProcessCommunicationManager _manager = new ProcessCommunicationManager();
+        // Process fills _seen and _held on whichever thread the manager processes on, while the test
+        // reads them through the proxy on another, so both are only touched while holding _gate.
+        readonly object _gate = new object();
         readonly List<string> _seen = new List<string>();
         MessageToClient _held;
 
@@ -60,27 +64,43 @@
         ProcessCommunicationManager.MessageProcessResult Process(ProcessCommunicationManager manager, MessageToClient message)
         {
             // Recorded before upper-casing, e.g. 1 <guid> "one"; message.data is JSON, so "one"
-            // becomes "ONE" with its quotes.
-            _seen.Add($"{message.messageId} {message.guid} {message.data}");
+            // becomes "ONE" with its quotes. Offers are counted per message, by id and guid, so a
+            // second request with id 4 is offered three times as well rather than answered at once.
+            var key = $"{message.messageId} {message.guid} ";
+            int offers;
+            lock (_gate)
+            {
+                _seen.Add(key + message.data);
+                offers = _seen.Count(seen => seen.StartsWith(key));
+            }
             message.data = message.data.ToUpper();
             if (message.messageId == 3)
             {
-                _held = message;
+                lock (_gate) _held = message;
                 return ProcessCommunicationManager.MessageProcessResult.returnCallbackLaterAndDontAutoProcess;
             }
-            if (message.messageId == 4 && Seen().Count(seen => seen.StartsWith("4 ")) < 3)
+            if (message.messageId == 4 && offers < 3)
                 return ProcessCommunicationManager.MessageProcessResult.returnCallbackLaterAndKeepAutoProcessing;
             return ProcessCommunicationManager.MessageProcessResult.returnCallbackNow;
         }
 
         /// <summary>
-        /// A copy, so callers get a snapshot even while Process keeps adding.
+        /// A copy taken under the lock, so callers get a consistent snapshot even while Process keeps adding.
         /// </summary>
-        public string[] Seen() => _seen.ToArray();
+        public string[] Seen()
+        {
+            lock (_gate) return _seen.ToArray();
+        }
 
         public void Tick() => _manager.Tick();
 
-        public void ReplyToHeldMessage() => _manager.AddCallbackToTheSendingQueue(_held);
+        public void ReplyToHeldMessage()
+        {
+            MessageToClient held;
+            lock (_gate) held = _held;
+            // Queued outside the lock, so the manager never waits on Process while _gate is held.
+            _manager.AddCallbackToTheSendingQueue(held);
+        }
 
         /// <summary>
         /// A fresh guid matches no pending request on the game's side.
